When the dialog is used for a number, clicking OK can crash. The entered value is accepted only if the editor happens to hold a double. A decimal, a string or an empty editor raises an exception instead of a message. Any value that converts to a number under the current culture should be accepted. An empty or unconvertible one should produce a message naming the field, with the dialog left open. After every message shown on OK, the user should also land back in the rejected field with its content selected. Existing messages and their order stay.

The OK handler is a chain of checks that each show a message box and leave the dialog open, except for the last step in numeric mode. There the handler takes the text edit's value and casts it straight to double. That is an unboxing cast, so it works only when the object is exactly a boxed double. The comment above it says as much: anything else raises InvalidCastException, and null raises NullReferenceException, before DialogResultBinder runs. So the one check the dialog does not make is whether the number is a number, and the user pays for it with an exception.

The cast is stricter than it looks. If the editor holds the decimal 12.5, the present line throws InvalidCastException, although the value is a perfectly good number. The same happens with the string "12.5" or the integer 12. Which type the editor hands back after typing depends on its mask and on the control library, so I treat the type as open rather than rely on the double that may have been put in at the start. Converting through Convert.ToDouble with the current culture covers all of these: the decimal 12.5 becomes the double 12.5 and goes on to InstanceHolder0656 as before. A boxed double comes through unchanged.

Null needs its own treatment. Convert.ToDouble returns 0 for a null object, so swapping the cast for the conversion alone would turn a cleared editor into a silent zero, which is worse than the exception. I therefore test for emptiness first, through Convert.ToString and IsNullOrWhiteSpace, which handles null, DBNull and blank strings in one expression. For an emptied editor the present code throws NullReferenceException if the value is null. With the new code the user gets the message with resource 171438 and the text label, the same one the empty-text check already shows.

The handler does have that earlier empty-text check, but I do not want the numeric step to lean on it. It looks at the trimmed text, while the numeric step reads the edit value, and the dialog can probably be set to allow empty text. A double has no way to say "nothing entered", so in numeric mode an empty value has to be refused whatever that setting says. This changes no outcome that works today, because a null there can only throw.

For a value that is present but does not convert, say the string "abc", I need a message that names the field and says what is wrong. The id check already has such a frame: resource 233170 takes a label and an error text. I reuse it with the text label and the message of the conversion exception. That avoids a new resource key, whose lookup I could not vouch for, and avoids an untranslated sentence inside a localized dialog. The wording of 233170 still has to be read once with a text label in it, in case it speaks only of identifiers.

I catch only FormatException, InvalidCastException and OverflowException, the three that Convert.ToDouble raises for bad content. A bare catch would also hide faults that have nothing to do with what the user typed. The conversion uses CultureInfo.CurrentCulture, because the user types with the separators of that culture; under a German culture "1,5" has to give 1.5. This needs System.Globalization among the usings.

I considered moving the number check up beside the empty-text check, since both concern the same field. That would change which message comes first when both the number and the id are bad. Keeping it in the numeric branch leaves the order of the existing messages alone, and the check sits where the cast was. On failure the handler returns before InstanceHolder0656 and DialogResultBinder, so no number is stored and the dialog does not close.

The second gap runs through the whole chain. After each message box the handler simply ends, and nothing takes the user to the field that was refused. The messages name a field only by its label, and the dialog has two edits. A small shared method that focuses the edit and selects its content closes this. The empty-text and number messages lead to the text edit; the empty id, the invalid id and the id refused by textValidator lead to the id edit.

I do not fold the four existing message boxes into one helper. Each reads its buttons and icon from its own payload offset, and I have no ground for assuming that those values are equal. The new number messages use 101344 and 101348, the pair that belongs to the text field's empty message. Callers assign textValidator and read the results as before, and no public member changes.

A test should pin numeric mode with a boxed double, a decimal and a culture-formatted string, each giving the expected double and closing the dialog. Null, a blank string and "abc" should each give one message, leave the stored number alone and keep the dialog open. The null case matters most, because a later simplification could easily bring back the silent zero. It is also worth checking by hand that focus lands in the right edit after each of the id messages.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
@@ -252,12 +253,14 @@
 				if (SingletonHolder059.Invoke(inputText))
 				{
 					DialogResult dialogResult = InstanceHolder1263.Show(InstanceHolder1312.Invoke(Localize(ResourceStrings.GetString(171438)), InstanceHolder0355.Invoke(this)), Localize(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(101344), (MessageBoxIcon)EmbeddedPayload.ReadInt32(101348));
+					ReturnToEditor(this.textEdit);
 					return;
 				}
 			}
 			if (SingletonHolder059.Invoke(InstanceHolder0515.Invoke(this)))
 			{
 				DialogResult dialogResult2 = InstanceHolder1263.Show(InstanceHolder1312.Invoke(Localize(ResourceStrings.GetString(171438)), InstanceHolder0382.Invoke(this)), Localize(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(101352), (MessageBoxIcon)EmbeddedPayload.ReadInt32(101356));
+				ReturnToEditor(this.idEdit);
 			}
 			else
 			{
@@ -269,21 +272,27 @@
 				if (hasError)
 				{
 					DialogResult dialogResult3 = InstanceHolder1263.Show(SingletonHolder1404.Invoke(Localize(ResourceStrings.GetString(233170)), InstanceHolder0382.Invoke(this), errorMessage), Localize(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(101360), (MessageBoxIcon)EmbeddedPayload.ReadInt32(101364));
+					ReturnToEditor(this.idEdit);
 				}
 				else
 				{
 					if (this.textValidator == null || !InstanceHolder120.Apply(this.textValidator, InstanceHolder0515.Invoke(this)))
 					{
 						DialogResult dialogResult4 = InstanceHolder1263.Show(InstanceHolder1312.Invoke(Localize(ResourceStrings.GetString(233203)), InstanceHolder0382.Invoke(this)), Localize(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(101368), (MessageBoxIcon)EmbeddedPayload.ReadInt32(101372));
+						ReturnToEditor(this.idEdit);
 					}
 					else
 					{
 						if (InstanceHolder0076.Invoke(this))
 						{
-							// Unboxing cast: the text edit's value must be a boxed double,
-							// otherwise an InvalidCastException (or NullReferenceException for
-							// null) is thrown before DialogResultBinder runs.
-							InstanceHolder0656.Invoke(this, (double)ValueConverter.Apply(this.textEdit));
+							// TryReadNumber has already shown a message when it reports false, so
+							// the dialog just stays open with no number stored.
+							double number;
+							if (!TryReadNumber(out number))
+							{
+								return;
+							}
+							InstanceHolder0656.Invoke(this, number);
 							DialogResultBinder.Invoke(this, (DialogResult)EmbeddedPayload.ReadInt32(101376));
 						}
 						else
@@ -294,6 +303,48 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the text edit's value as a double for the numeric branch of okButton_Click. When
+		/// the value is empty or cannot be converted, it shows a message naming the text field,
+		/// returns to the text edit and reports false.
+		/// </summary>
+		private bool TryReadNumber(out double number)
+		{
+			object value = ValueConverter.Apply(this.textEdit);
+			string message;
+			number = 0;
+			// Convert.ToDouble turns null into 0, so an empty edit is caught before it gets there.
+			if (string.IsNullOrWhiteSpace(Convert.ToString(value, CultureInfo.CurrentCulture)))
+			{
+				message = InstanceHolder1312.Invoke(Localize(ResourceStrings.GetString(171438)), InstanceHolder0355.Invoke(this));
+			}
+			else
+			{
+				try
+				{
+					number = Convert.ToDouble(value, CultureInfo.CurrentCulture);
+					return true;
+				}
+				catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+				{
+					message = SingletonHolder1404.Invoke(Localize(ResourceStrings.GetString(233170)), InstanceHolder0355.Invoke(this), ex.Message);
+				}
+			}
+			InstanceHolder1263.Show(message, Localize(ResourceStrings.GetString(11312)), (MessageBoxButtons)EmbeddedPayload.ReadInt32(101344), (MessageBoxIcon)EmbeddedPayload.ReadInt32(101348));
+			ReturnToEditor(this.textEdit);
+			return false;
+		}
+
+		/// <summary>
+		/// Focuses the edit whose value was rejected and selects its content, so the user can
+		/// correct it at once.
+		/// </summary>
+		private static void ReturnToEditor(TextEdit editor)
+		{
+			editor.Focus();
+			editor.SelectAll();
 		}
 
 		/// <summary>
